Clicking a soul monster that shows the delete flag asks the player to confirm an eject at a quoted gold cost, but that quote cannot always be trusted. When the ghost config has no cost for the number of optional souls held, the prompt still appears and says 0. If the soul count or the monster changes while the prompt is open, confirming still sends an eject. A confirm should only eject the monster named, at the cost shown. A changed cost should be quoted again, and an unknown cost should give no prompt.

The delete path in OnClick works out a price, puts it into a message and hands a MessageBox a callback that sends the eject request. The price and the request are connected only by having been written in the same place. Nothing ensures that a real price was found before the player is asked, and nothing checks at confirm time that what was asked is still what will happen. Those are two halves of one weakness: the prompt makes a promise that the code does not keep.

The first half comes from the defaults. nGold starts at 0 and strMsg starts as the E_CT_10300 text, and the nested conditions overwrite them only when everything lines up: GhostConfig row 1 exists, the count is exactly 4 or exactly 3, and the matching field is found. Every other route falls through to string.Format with nGold still 0. With five optional souls, the player is told that the eject costs 0 gold. The same happens with four souls if KickFirst is absent from the sheet, or with either count if the row itself is missing. A failed lookup looks exactly like a free eject.

The second half comes from the callback. It reads MonsterInfo.SessionID when the player confirms, not when the prompt is built, and it never looks at the soul count again. Suppose KickFirst is 500 and KickSecond is 200. The player holds four souls, clicks, and is quoted 500. If the contract drops to three while the box is open, perhaps because another eject has gone through, the confirm still sends the request, although a fresh click would quote 200. Likewise, if the component is given different monster data in the meantime, the request carries the new SessionID while the text on screen names the old soul.

I want one place that answers what an eject costs right now, and that can also say it does not know. GetEjectCost does this: it returns false when row 1 is missing, when the count is neither 3 nor 4, or when the field is not found, and otherwise it gives the gold and the text that goes with it. Four souls still use KickFirst with E_CT_10326, and three still use KickSecond with E_CT_10300. The click asks it before showing anything, and the confirm asks it again before sending. Because both moments use the same lookup, they cannot drift apart in how they choose a field.

The current test for fewer than three souls becomes part of that answer. Two souls have no cost, so the lookup returns false and the click returns without a prompt, as it does today. Five souls now end the same way instead of being quoted 0. That is a deliberate change in behaviour: I would rather offer no prompt than one with an invented price. A price genuinely configured as 0 is different, because the lookup succeeds and the prompt appears with 0 in it. This is why I return a separate bool and do not treat zero as missing.

At confirm time I compare the cost, not the soul count. Comparing counts would also catch the change from four to three, but it would ask again even if both fields held the same number, and it would miss a config value that changed under an unchanged count. The player agreed to an amount of gold, so the amount is what has to match. With the values above, a quote of 500 checked against a current 200 does not go out; the player sees a new prompt for 200, and confirming that one sends the request.

For asking again, I considered simply dropping the confirm and letting the player click once more. That is safe, but a confirm button that appears to do nothing is confusing. Calling OnClick again reuses the whole path, including the search for MainUIPanel and the fresh lookup. The one trap is that OnClick opens the soul info panel when the delete flag is off, which would be an odd answer to a confirmed eject. So the confirm only replays the click while ShowDelFlag is still true, and otherwise it stops. If the count has fallen to two, the replay finds no cost and ends quietly.

The monster's identity needs its own check. I take the SessionID into a local when the prompt is built and pass it, along with the quoted gold, to ConfirmEject. If MonsterInfo now carries another SessionID, the confirm is dropped; asking again would name a soul that the player never clicked. The request is keyed by SessionID as before, so nothing about the message to the server changes.

The component may also be destroyed while the box is open. OnDestroy already sets Mo to null, so a null Mo is a direct sign of that, and testing it first also protects the later read of Mo.CNpcName. Today such a confirm would still send the request, because the delegate keeps the old MonsterInfo alive. After the change it sends nothing.

The MessageBox is currently created before the code knows whether it will ask anything, so even a click that leads to the info panel builds one. I create it right before Show instead, once there is a price to put in it. I expect the constructor to have no effect of its own that the info panel depends on, but that is worth a quick check.

Some limits remain. Two prompts for different monsters can both be confirmed before the contract reflects the first eject, and both checks then pass at the same cost. Closing that gap would need a record of pending requests and a way to clear it when the server refuses, which goes beyond what this click handler knows. The server probably decides the real charge anyway. I also need to confirm that MessageBox can open a new box from inside another box's confirm callback, since the repeated prompt relies on that.

Tests should pin the lookup with counts of 2, 3, 4 and 5, a missing row and a missing field: only 3 and 4 with complete config give a prompt. A configured 0 must still prompt. For the confirm, an unchanged quote sends exactly one request with the original SessionID; a move from four souls to three sends none and shows the KickSecond amount; a different SessionID or a destroyed monster sends none and shows nothing; and with the delete flag gone, a stale quote must not open the info panel.

@@ -3,7 +3,9 @@
  * monster and placement values, which Init stores together with the model and scale. A click on a
  * monster whose name plate shows the delete flag asks for confirmation with a cost taken from the
  * ghost config, based on how many optional souls the contract holds, and sends an eject request on
- * confirm. Otherwise, the click fills and shows the soul info panel.
+ * confirm while that monster and cost still hold. A changed cost is quoted again, and a number of
+ * souls without a configured cost gives no prompt. Without the delete flag, the click fills and
+ * shows the soul info panel.
  */
 using System;
 using EasyMotion2D;
@@ -53,50 +55,26 @@
         {
             return;
         }
-        MessageBox mbox = new MessageBox();
         if (Mo.CNpcName != null && Mo.CNpcName.ShowDelFlag == true)
         {
-            // With fewer than three optional souls, clicks on the delete path do nothing.
-            if (Client.SoulManager.SoulContract.optional_souls.Count < 3)
+            // Without a configured cost for the souls held now, clicks on the delete path do nothing.
+            int nGold;
+            string strMsg;
+            if (!GetEjectCost(out nGold, out strMsg))
             {
                 return;
-            }
-
-            string strMsg = CDataMgr.GetText(EClientText.E_CT_10300);
-            int nGold = 0;
-            int index = 0;
-            WDBSheetLine line = CDataMgr.GhostConfig.GetData(1);
-            if (line != null)
-            {
-                // Four souls use the KickFirst cost and its own message, and three souls use
-                // KickSecond. Any larger count keeps the default message with a gold cost of 0.
-                if (Client.SoulManager.SoulContract.optional_souls.Count == 4)
-                {
-                    if (CDataMgr.GhostConfig.GetFieldByName("KickFirst", out index))
-                    {
-                        nGold = line.GetData<int>(index);
-                        strMsg = CDataMgr.GetText(EClientText.E_CT_10326);
-                    }
-                }
-                else if (Client.SoulManager.SoulContract.optional_souls.Count == 3)
-                {
-                    if (CDataMgr.GhostConfig.GetFieldByName("KickSecond", out index))
-                    {
-                        nGold = line.GetData<int>(index);
-                        strMsg = CDataMgr.GetText(EClientText.E_CT_10300);
-                    }
-                }
             }
 
             // The chosen text receives the gold cost as its first argument and the soul's coloured
             // name as its second.
             strMsg = string.Format(strMsg, nGold, new CItem(MonsterInfo.SoulID, 0).ConstGhost.GetColorName());
+            int nSessionID = MonsterInfo.SessionID;
+            MessageBox mbox = new MessageBox();
             mbox.Show(strMsg, objParent, 
             delegate 
             {
-                // The eject request is sent only from the confirm callback and is keyed by the
-                // monster's SessionID.
-                CClientSendMessage.SendSoulEject(MonsterInfo.SessionID);
+                // The confirm is tied to the monster and the cost that this prompt named.
+                ConfirmEject(nSessionID, nGold);
             }, null);
         }
         else if (SoulControl.mSoulSelf != null && SoulControl.mSoulSelf.SInfo != null)
@@ -107,6 +85,52 @@
         }
 	}
 
+    /// <summary>
+    /// Looks up the eject cost for the optional souls held right now, and the message that quotes
+    /// it. Returns false when the ghost config gives no cost for that number of souls.
+    /// </summary>
+    private bool GetEjectCost(out int nGold, out string strMsg)
+    {
+        nGold = 0;
+        strMsg = null;
+        int index = 0;
+        int nSouls = Client.SoulManager.SoulContract.optional_souls.Count;
+        WDBSheetLine line = CDataMgr.GhostConfig.GetData(1);
+        // Four souls use KickFirst and its own message, three use KickSecond. No other has a cost.
+        if (line == null || (nSouls != 3 && nSouls != 4)
+            || !CDataMgr.GhostConfig.GetFieldByName(nSouls == 4 ? "KickFirst" : "KickSecond", out index))
+        {
+            return false;
+        }
+        nGold = line.GetData<int>(index);
+        strMsg = CDataMgr.GetText(nSouls == 4 ? EClientText.E_CT_10326 : EClientText.E_CT_10300);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the eject request, keyed by SessionID, if the confirmed monster and cost still hold.
+    /// </summary>
+    private void ConfirmEject(int nSessionID, int nQuoted)
+    {
+        // The monster was destroyed, or now holds other data, while the prompt was open.
+        if (Mo == null || MonsterInfo.SessionID != nSessionID)
+        {
+            return;
+        }
+
+        int nGold;
+        string strMsg;
+        if (GetEjectCost(out nGold, out strMsg) && nGold == nQuoted)
+        {
+            CClientSendMessage.SendSoulEject(nSessionID);
+        }
+        else if (Mo.CNpcName != null && Mo.CNpcName.ShowDelFlag == true)
+        {
+            // The quoted cost no longer holds, so the click is replayed to ask again.
+            OnClick();
+        }
+    }
+
     void OnDestroy()
     {
         // Drops the model reference when the component is destroyed.
